When several matching pieces are destroyed close together, the framed goal image jumps to the newest total as soon as the first particle reaches it, and the remaining particles land without changing anything. That defeats the purpose of flying them there. Each arriving particle should bring the frame to the count its own piece had reached, so the frame counts up with the arrivals. It must never step backwards, and particles left over from before a reset or a restored save must not disturb the frame. The bar, the win event and the saved count stay as they are.

The goal has two displays with different timing. The progress bar is updated directly when a matching piece is destroyed, while the frame is updated from the callback handed to RequestSpawnParticleEvent, which runs when the particle has done its flight. The intent is clear enough: the bar is immediate, and the frame reacts to something visibly arriving at it.

The trouble is what that callback reads. It is a closure over the field collectedCount, so it sees the field as it stands at landing time, not as it stood when the particle was requested. The comment above it says so openly. With one piece at a time nobody can tell the difference. With several pieces in the air, the first landing already reports all of them.

Take a target of 10 with 4 already collected, and three matching pieces destroyed in quick succession. The field goes to 5, 6 and 7 before any particle lands. Under the present lines the three callbacks pass 7, 7 and 7 with a target of 10, so the frame leaps from 4 to 7 and then sits still while two more particles hit it. What I want is 5, then 6, then 7.

The obvious step is to copy the count into a local before sending the request and let the closure use the copy. That gives 5, 6, 7 when the particles land in the order they were launched. Taken alone, though, it loses two properties that reading the live field gives for free, and I need to put both back deliberately.

The first is order. The particles start from different cells, and I do not know whether flight time depends on distance; it probably can vary. If the second of the three lands before the first, a bare copy shows 6, then 5, then 7, and a goal display that runs backwards is worse than one that jumps. The second is resets. InitGoalImage puts the count to zero and SetLevelGoalParameters replaces it with a saved value. A particle launched before either of those would today harmlessly redraw the current count, whereas a copied 7 would be painted over a fresh zero.

One alternative is a tally of landings, adding one to a separate number each time a callback runs. It is exact regardless of order, but it depends on every callback running. If a particle is ever dropped, the frame stays one short for the rest of the level. It would also need its own handling of the cap, because pieces destroyed after the target is reached still launch particles, and its own way to recognise landings from before a reset.

Another alternative is to accept a landing only if its count is higher than the one shown. That covers order, but not resets: the stale 7 is higher than the fresh 0 and would get through. It also behaves oddly if a restored count is larger than the current target, since the capped count that follows would be refused.

So I number the flights instead. Each request takes the next number from launchedFlights, and the frame remembers in latestShownFlight the highest number it has accepted. A landing is shown only when its number is above that. In the out-of-order case above, flight 2 shows 6, flight 1 is ignored, and flight 3 shows 7. If a callback never comes, the next later landing brings the frame up to date anyway. The price is that an overtaking particle briefly counts the one it overtook, which is at most a small lead and far less than the jump we have now.

The same pair of numbers solves resets. Whenever both displays are drawn directly from collectedCount, I set latestShownFlight to launchedFlights, which marks everything still in the air as outdated. The two places that draw both displays, the restore and the zeroing in InitGoalImage, contain the same two calls, so they can share one private method, ShowCountOnBothDisplays, that also does this marking. That way neither place can forget it. The flight counter itself is never reset, because going back to low numbers would let an old flight pass for a new one.

The cap needs nothing extra. With a target of 10 and 9 collected, two more pieces both copy 10, since the count is already capped before the particle is requested, and both landings show 10. The target itself is still read at landing time. That is safe, because a landing from before a new Init is already refused by its number.

The particle request moves into its own method, since it now has a flight number and a count to take along. It keeps the same start cell, goal position, particleId, 0.25f and colour, and it is still sent before the bar is updated. If a listener runs the callback straight away, the new flight number is above the latest shown one, so the frame is updated at once as it is now. A gameplay example creates this goal with particleId set to 1, and it needs no changes, because the public members and overrides keep their shape.

One visible consequence is worth stating. LevelCompleteEvent is sent when the count reaches the target, without waiting for particles, and I leave it so. Today the first landing after that already fills the frame; afterwards it is full only when the last needed particle arrives, or a later one. Whether anything tears the particles down when the level completes still has to be checked in play. The saved value stays collectedCount, which includes pieces in flight, so a restored level shows them on the frame as already arrived, and I say so in the summary of the restore method.

A test can capture the callbacks from the spawn requests and run them by hand. I would pin down four cases: callbacks in launch order giving 5, 6, 7 from a start of 4; the order 2, 1, 3 giving 6, no redraw, then 7; a callback run after a restore leaving the restored number on the frame; and two pieces at 9 of 10 both giving 10. Alongside these, the bar should show each new count immediately and the win event should still go out only once, before any callback has run.

@@ -3,8 +3,9 @@
  * win event once the target is reached. Progress is shown on both a progress bar and a framed goal
  * image. Init copies the accepted types and the target from the level definition, sets up both
  * images at zero progress, and only then applies any saved count. For each matching destroy event
- * the bar updates at once. The frame updates only when the callback of the requested fly-to-goal
- * particle runs. The count is saved as one decimal string.
+ * the bar updates at once. The frame follows the fly-to-goal particles instead: each landing shows
+ * the count its own piece had reached, and a landing that was overtaken by a later one, by a reset
+ * or by a restore is ignored. The count is saved as one decimal string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public List<int> pieceTypes;
 
     int collectedCount = 0;
+
+    // Every requested particle gets the next flight number, which is never reset. The frame only
+    // accepts a landing whose number is above the latest one it has shown.
+    int launchedFlights = 0;
+    int latestShownFlight = 0;
+
     public int requiredCount;
     public LevelProgressController progressController;
 
@@ -27,13 +34,13 @@
     }
     /// <summary>
     /// Unlike the other goal types, restoring a count here also redraws both displays, so a
-    /// reloaded level shows its saved progress at once.
+    /// reloaded level shows its saved progress at once. Pieces that were still in flight when the
+    /// count was saved are part of it and appear on the frame as already arrived.
     /// </summary>
     public override void SetLevelGoalParameters(string[] value)
     {
         collectedCount = Int32.Parse(value[0]);
-        progressController.SetGoalProgress(collectedCount, requiredCount);
-        levelGoalFrame.SetGoalProgress(collectedCount, requiredCount);
+        ShowCountOnBothDisplays();
     }
 
     public override void Init(LevelLoader.LevelDefinition levelDefinition, GameData savedGameData, bool isLiteAdventureMode)
@@ -73,8 +80,18 @@
         progressController.SetTypeIcon(pieceTypeSprite);
 
         collectedCount = 0;
+        ShowCountOnBothDisplays();
+    }
+
+    /// <summary>
+    /// Draws the current count on the bar and the frame without waiting for any particle. Flights
+    /// launched before this moment are outdated by it and no longer change the frame.
+    /// </summary>
+    private void ShowCountOnBothDisplays()
+    {
         progressController.SetGoalProgress(collectedCount, requiredCount);
         levelGoalFrame.SetGoalProgress(collectedCount, requiredCount);
+        latestShownFlight = launchedFlights;
     }
 
     public override void ReceiveEvent(EventSystem.IMultipurposeEvent multipurposeEvent)
@@ -88,29 +105,13 @@
             {
                 collectedCount = requiredCount;
             }
-            GridPosition startGridPosition = (multipurposeEvent as GridElementDestroyedEvent).GridPosition;
-
-            var pieceType = (multipurposeEvent as GridElementDestroyedEvent).PieceType;
-            Color particleColor = piecesConfig.GetRgbColorForId(pieceType);
-            
-            // The particle flies from the destroyed cell to the goal object; its callback reads
-            // collectedCount when it runs, so it shows the latest count rather than the count at
-            // the time of this event.
-            eventSender.SendEventToListeners(new RequestSpawnParticleEvent(
-                startGridPosition,
-                GoalObjectTransform.position,
-            particleId,
-                () =>
-                {
-                levelGoalFrame.SetGoalProgress(collectedCount, requiredCount);
-                },
-                0.25f,
-                particleColor));
+            LaunchGoalParticle(multipurposeEvent as GridElementDestroyedEvent);
 
             progressController.SetGoalProgress(collectedCount, requiredCount);
 
             // Completion is checked against the capped count and sent only once through
-            // isGoalCompleted.
+            // isGoalCompleted. It does not wait for the particles, so the frame may still be
+            // counting up at that moment.
             if (!isGoalCompleted && collectedCount >= requiredCount)
             {
                 isGoalCompleted = true;
@@ -119,5 +120,41 @@
         }
     }
 
+    /// <summary>
+    /// Requests the particle that flies from the destroyed cell to the goal object. The flight
+    /// number and the count are copied here, so the landing shows what this piece had reached and
+    /// not what has been collected in the meantime.
+    /// </summary>
+    private void LaunchGoalParticle(GridElementDestroyedEvent destroyedEvent)
+    {
+        ++launchedFlights;
+        int flight = launchedFlights;
+        int countAtLaunch = collectedCount;
+
+        GridPosition startGridPosition = destroyedEvent.GridPosition;
+        Color particleColor = piecesConfig.GetRgbColorForId(destroyedEvent.PieceType);
+
+        eventSender.SendEventToListeners(new RequestSpawnParticleEvent(
+            startGridPosition,
+            GoalObjectTransform.position,
+            particleId,
+            () => ShowLandingOnFrame(flight, countAtLaunch),
+            0.25f,
+            particleColor));
+    }
+
+    private void ShowLandingOnFrame(int flight, int countAtLaunch)
+    {
+        // A later flight, a reset or a restore has already set the frame; going back to this
+        // flight's count would make the progress run backwards or show a stale level.
+        if (flight <= latestShownFlight)
+        {
+            return;
+        }
+
+        latestShownFlight = flight;
+        levelGoalFrame.SetGoalProgress(countAtLaunch, requiredCount);
+    }
+
 
 }
